Resetting a precondition's overrides is all or nothing: it drops the precondition's own override record and clears the policy rules, rule tables, decision tables and nested preconditions beneath it. Someone who wants to discard only the rule table overrides loses the rest as well. Let callers of this service class choose which of these parts to reset. A reset by id alone must keep working as it does today.

ResetOverride takes only an id. It loads the precondition, deletes its own override record if HasOverride is true, and then runs four child resets one after another: policy rules, rule tables, decision tables and nested preconditions. Nothing in the signature lets a caller narrow that down, so undoing one kind of override also discards the others. That work is lost for good as far as this method is concerned, since it keeps nothing back to restore.

The method already falls into five separate steps, each with its own helper call or Delete, so the natural option is a selection over those five. I want a flags enum rather than a boolean such as "children only", because a boolean covers one split and the next request would need another parameter. Separate methods per child kind would repeat the load and the result handling, and a caller wanting two kinds would load the precondition twice. The existing one-argument method stays and passes the full selection, so its signature, order of steps and result are the same as now.

Take a precondition whose HasOverride is true and which also has overridden rule tables and policy rules. Today ResetOverride(id) calls Delete, runs all four child resets and returns true. With the new overload and only RuleTables selected, Delete is skipped, only the rule table helper runs, and the result is true. With Own combined with RuleTables, Delete runs first and the rule table reset follows, in the same order as today. Calling with the id alone still goes through all five steps.

Two details deserve care. The flag starts as true and is only ever combined with |=, so the method returns true whatever the helpers report; I leave that alone, because changing the result is a different question, and it means an empty selection also returns true after loading the precondition and resetting nothing. The other is nesting: the nested helper receives this service and the id but no selection, so a selected nested precondition is probably reset in full through the one-argument method. The summary therefore says that the selection is not handed down. The comments about the own record and about all four resets running, and the opening file comment, need rewording because they would no longer hold for a partial reset.

Tests should pin that the one-argument call still invokes Delete and all four helpers, that each single part triggers only its own step, and that leaving out Own never calls Delete even when HasOverride is true. A case with Own selected and HasOverride false should also show no Delete. Code that holds this service through an interface will probably need the overload declared there before it can use it; that still has to be checked and lies outside this change.

@@ -3,7 +3,8 @@
  * helpers are each paired with a matching service: policy rules, rule tables, decision tables, and
  * this service itself for nested preconditions. Both public methods check the precondition's own
  * record first, then walk those four child kinds by the precondition's id. HasOverride stops at
- * the first hit, while ResetOverride runs every reset.
+ * the first hit, while ResetOverride runs every reset by default. Its overload that takes a
+ * selection touches only the selected parts.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -72,21 +73,45 @@
 
         public bool ResetOverride(Guid id)
         {
+            return ResetOverride(id, PreconditionOverrideParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the selected parts. The selection applies to this precondition alone and
+        /// is not handed down to nested ones.
+        /// </summary>
+        public bool ResetOverride(Guid id, PreconditionOverrideParts parts)
+        {
             var flag = true;
             var preconditionService = GetById(id);
-            // The precondition's own override record is deleted only when it has one; its children
-            // are reset afterwards either way.
-            if (preconditionService.HasOverride)
+            // The precondition's own override record is deleted only when it is selected and
+            // exists; the selected children are reset afterwards either way.
+            if (parts.HasFlag(PreconditionOverrideParts.Own) && preconditionService.HasOverride)
                 Delete(preconditionService.Id);
 
-            // Compound |= evaluates its right side every time, so all four child resets run even
-            // when earlier ones already returned true.
-            flag |= _policyRuleOverrideHelper.ResetOverrideChildrenByParentId(_policyRuleServices, preconditionService.Id);
-            flag |= _ruleTableOverrideHelper.ResetOverrideChildrenByParentId(_ruleTableServices, preconditionService.Id);
-            flag |= _decisionTableOverrideHelper.ResetOverrideChildrenByParentId(_decisionTableServices, preconditionService.Id);
-            flag |= _preconditionOverrideHelper.ResetOverrideChildrenByParentId(this, preconditionService.Id);
+            // Compound |= evaluates its right side every time, so every selected child reset runs
+            // even when earlier ones already returned true.
+            if (parts.HasFlag(PreconditionOverrideParts.PolicyRules))
+                flag |= _policyRuleOverrideHelper.ResetOverrideChildrenByParentId(_policyRuleServices, preconditionService.Id);
+            if (parts.HasFlag(PreconditionOverrideParts.RuleTables))
+                flag |= _ruleTableOverrideHelper.ResetOverrideChildrenByParentId(_ruleTableServices, preconditionService.Id);
+            if (parts.HasFlag(PreconditionOverrideParts.DecisionTables))
+                flag |= _decisionTableOverrideHelper.ResetOverrideChildrenByParentId(_decisionTableServices, preconditionService.Id);
+            if (parts.HasFlag(PreconditionOverrideParts.NestedPreconditions))
+                flag |= _preconditionOverrideHelper.ResetOverrideChildrenByParentId(this, preconditionService.Id);
 
             return flag;
         }
     }
+
+    [Flags]
+    public enum PreconditionOverrideParts
+    {
+        Own = 1,
+        PolicyRules = 2,
+        RuleTables = 4,
+        DecisionTables = 8,
+        NestedPreconditions = 16,
+        All = Own | PolicyRules | RuleTables | DecisionTables | NestedPreconditions
+    }
 }
